The Telegram referral links start out empty and stay that way until the server supplies them. Nothing tells the view whether a link exists yet. The subscription screen needs a simple per-link yes/no flag that updates as each link arrives or is cleared, so it can hide the referral rows while they would be blank.

Right now `_tgReferralLink` and `_tgReferralWebLink` are plain `[ObservableProperty]` fields that start as `""`. The toolkit raises PropertyChanged for `TgReferralLink` and `TgReferralWebLink` themselves and for nothing else. Every other input in this part of the view model feeds computed view properties. The referral links feed none, so the view would have to test string emptiness itself to decide whether to show a referral row. The summary already promises "empty, never null", which makes emptiness the natural meaning of "no link yet". I want that rule stated once in the view model, next to the other derived flags.

I will add two computed booleans, `HasTgReferralLink` and `HasTgReferralWebLink`, each defined as `!string.IsNullOrEmpty` of its link. For notification I will put `[NotifyPropertyChangedFor]` on the fields rather than write `OnTgReferralLinkChanged` hooks. The attribute comes from the namespace the file already imports. It also cannot collide with a partial hook that another part of the class may already implement, and a second implementation would not compile. Each link maps to exactly one flag, so the declarative form is also shorter.

Emptiness is the only test. A whitespace-only string counts as a link, which matches how the view would treat the text if it showed it. Setting a link to the value it already holds raises nothing, because the generated setter skips equal values, so the flag stays quiet too. The header comment describes the hooks as the way derived properties get refreshed, so I will add a sentence there saying the referral flags use attributes instead. A test should check three things. A fresh instance reports both flags false. Assigning a non-empty string raises PropertyChanged for the link and its flag. Clearing the link back to `""` flips the flag to false.

Here is an example. Today, assigning `TgReferralLink = "abc"` raises only `TgReferralLink`, and nothing says whether a link is present. With the change, the same assignment also raises `HasTgReferralLink`, which now reads true. Assigning `TgReferralWebLink = ""` after it held a value raises `HasTgReferralWebLink`, which reads false.

@@ -2,7 +2,7 @@
  * Keeps computed view properties current as purchase-related inputs change. Each partial hook runs
  * after its generated observable property takes a new value and raises PropertyChanged for the
  * derived properties that must be re-read, so bindings refresh; setting an equal value skips the
- * hook.
+ * hook. The referral-link flags are raised through attributes on their fields rather than hooks.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -13,10 +13,22 @@
 {
     /// <summary>
     /// The toolkit generates TgReferralLink and TgReferralWebLink properties from these fields;
-    /// both start empty, never null.
+    /// both start empty, never null. Each change also raises the matching Has* flag so the view
+    /// can hide a referral row until its link arrives.
     /// </summary>
-    [ObservableProperty] private string _tgReferralLink = "";
-    [ObservableProperty] private string _tgReferralWebLink = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTgReferralLink))]
+    private string _tgReferralLink = "";
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTgReferralWebLink))]
+    private string _tgReferralWebLink = "";
+
+    /// <summary>True once a Telegram referral link is set; an empty link means none yet.</summary>
+    public bool HasTgReferralLink => !string.IsNullOrEmpty(TgReferralLink);
+
+    /// <summary>True once a web referral link is set; an empty link means none yet.</summary>
+    public bool HasTgReferralWebLink => !string.IsNullOrEmpty(TgReferralWebLink);
 
     /// <summary>
     /// Raises CanPayFromBalance first, then RaisePriceTexts refreshes the price strings for the new
